On the report form, every document-type option in the side panel starts ticked. Someone who wants a report on a single document type has to untick all the others by hand, and then tick them again one at a time to get the full set back.

Please give the side panel a one-tap way to tick every document type and a one-tap way to clear them all, sitting below the options. Each should be available only while it would change something. Neither should need new translated text. The options must still start ticked and work individually as they do now.

Each document-type option comes out of AddDocumentOption, which creates a CheckBox with IsChecked set to true, puts it in a horizontal StackLayout beside its label and returns it. The caller keeps each box in a field of its own, such as MyCheckBox31 or MyCheckBox36. Nothing in that method ties one box to another, so the only way to change the selection is one tap per box. That is fine for switching a single type off, and tedious for the opposite case of keeping only one.

I want two actions, tick all and clear all. The obvious alternative is a single master checkbox above the options. It needs a rule for the mixed state, and because ticking it changes the options while the options must also change it, it needs a guard against its own events. Two buttons avoid both problems: each has one fixed meaning, and information flows only from the options to the buttons.

For the set of boxes I could write out an array of the fields, but then anyone adding an option later has to remember the array as well. AddDocumentOption is already the place where an option is made, so it can put the new box into a DocumentOptions list itself. That means the method can no longer be static, since it touches the instance. It is private, so this matters only inside the class, and a call from an instance method reads the same either way. The list also needs the System.Collections.Generic import.

The buttons should be live only when they would do something. Tick all is enabled while any option is unticked, and clear all while any option is ticked. I compute both in UpdateDocumentButtons and call it from the CheckedChanged event of every box. Listening to the event instead of updating after a button click means that single taps, and any other code that sets IsChecked, keep the buttons right too.

Order matters during construction. The handler reads btnCheckAll and btnClearAll, which are created only after the grid has gone into optionsLayout. In AddDocumentOption the box gets IsChecked in its initializer, before the handler is attached, so building an option raises nothing that could reach a button that is still null. Once both buttons exist I call UpdateDocumentButtons once, so their first state comes from the same rule as every later one.

Take three boxes, MyCheckBox31, MyCheckBox36 and MyCheckBox37, all ticked at the start, and a user who wants only the last. Today that takes two taps, and the count grows with every further option. With the buttons it is always two: clear all makes the three values false, false, false, and a tap on MyCheckBox37 gives false, false, true. For three boxes nothing is saved, but the cost no longer depends on how many options there are. Going back to the full set is two taps today and one afterwards.

The button states follow along in that example. At the start all the values are true, so tick all is disabled and clear all enabled. After clearing it is the reverse. With false, false, true both are enabled, because each would change at least one box. Clicking a button fires CheckedChanged once for each box whose value really changes, so UpdateDocumentButtons runs several times within one click. It is two short scans of a small list, and the last run sees the final values, so I see no reason to suppress the earlier ones.

For captions I use the glyphs ☑ and ☐. Translate looks text up by key, and I would have to check whether a suitable key exists in the resources; a missing one could show up as a raw key or worse. The symbols read the same in every language. The buttons take the existing buttonStyle so that they probably look like other buttons in the app, and they share the width of their row through FillAndExpand.

As for placement, I add the row to optionsLayout straight after optionsGrid instead of giving it a grid row. The options are placed by explicit row number, and the comment on AddDocumentOption already warns that rows must stay distinct, so staying out of the grid avoids choosing another number or moving any option. Being in the same layout, the buttons scroll with the options.

The form is opened with new ReportForm() each time, and the constructor takes no new argument, so that call stays as it is and each new page starts with its own list. A test should construct the page and check that every option is ticked with only clear all enabled. It should then clear and expect every box to be false, tick one box and expect both buttons to be enabled, and tick all and expect the starting state again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using lanreTor.Services;
 using lanreTor.Helpers;
@@ -41,6 +42,9 @@
         private CheckBox MyCheckBox31;
         private CheckBox MyCheckBox36;
         private CheckBox MyCheckBox37;
+        private readonly List<CheckBox> DocumentOptions = new List<CheckBox>();
+        private Button btnCheckAll;
+        private Button btnClearAll;
 
         private void InitializeComponent()
         {
@@ -230,6 +234,19 @@
             };
             optionsLayout.Children.Add(optionsGrid);
 
+            btnCheckAll = CreateDocumentOptionsButton("☑", buttonStyle, true);
+            btnClearAll = CreateDocumentOptionsButton("☐", buttonStyle, false);
+            UpdateDocumentButtons();
+
+            var documentButtons = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            documentButtons.Children.Add(btnCheckAll);
+            documentButtons.Children.Add(btnClearAll);
+            optionsLayout.Children.Add(documentButtons);
+
             var optionsFrame = new Frame
             {
                 BorderColor = Color.Black,
@@ -276,11 +293,14 @@
 
         /// <summary>
         /// Each document-type option starts checked. It is placed at the given grid row, so the
-        /// rows must stay distinct within one column.
+        /// rows must stay distinct within one column. It also joins DocumentOptions, the set that
+        /// the check-all and clear-all buttons act on.
         /// </summary>
-        private static CheckBox AddDocumentOption(Grid grid, int row, string textKey)
+        private CheckBox AddDocumentOption(Grid grid, int row, string textKey)
         {
             var checkBox = new CheckBox { IsChecked = true };
+            checkBox.CheckedChanged += OnDocumentOptionChanged;
+            DocumentOptions.Add(checkBox);
 
             var option = new StackLayout
             {
@@ -298,6 +318,42 @@
 
             grid.Children.Add(option, 0, row);
             return checkBox;
+        }
+
+        /// <summary>
+        /// Builds a button that sets every document-type option to the given state. Its caption is
+        /// a symbol, so it needs no localisation key.
+        /// </summary>
+        private Button CreateDocumentOptionsButton(string symbol, Style style, bool isChecked)
+        {
+            var button = new Button
+            {
+                Text = symbol,
+                Style = style,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            button.Clicked += (sender, e) => SetDocumentOptions(isChecked);
+            return button;
+        }
+
+        private void SetDocumentOptions(bool isChecked)
+        {
+            foreach (var option in DocumentOptions)
+                option.IsChecked = isChecked;
+        }
+
+        private void OnDocumentOptionChanged(object sender, CheckedChangedEventArgs e)
+        {
+            UpdateDocumentButtons();
+        }
+
+        /// <summary>
+        /// Each button is enabled only while it would change at least one option.
+        /// </summary>
+        private void UpdateDocumentButtons()
+        {
+            btnCheckAll.IsEnabled = DocumentOptions.Any(option => !option.IsChecked);
+            btnClearAll.IsEnabled = DocumentOptions.Any(option => option.IsChecked);
         }
 
         /// <summary>
